Leaving the game from the pause menu is fragile. Once save-and-quit or return-to-main-menu is under way, the menu still accepts cancel and further actions, which can abandon or double the exit. Confirming an unsafe quit shows "You can't save right now" and a delay, although the player already accepted losing progress. Returning to the main menu leaves after a fixed second, even if saving is still going.

An exit, once begun, should run exactly once and ignore other menu input. Unsafe confirmed quits should leave straight away. Main-menu exits should show the normal saving panel, wait for it, and have a warning that mentions the main menu.

The pause menu offers two ways out that save first, and they have grown apart. SaveAndQuit ends in a routine that calls Save, waits one real-time second and then polls UI_Saving.ClosingOrClosed before quitting. Restart ends in a routine that blocks interactions, waits 0.2 seconds, opens the saving panel with a custom label, saves directly, waits one second and leaves. Each has something the other lacks: the first waits for the save, the second shuts the menu's buttons off.

The deeper gap is that nothing records that an exit has begun. Update only checks whether this menu is the highest modal, and if it is, pauseMenu or cancel calls BeginClose. Both routines run as coroutines on this same object, so closing the menu probably takes the routine down with it. The exit then simply never happens, and the player is back in the game after having asked to leave.

A concrete case is Restart when saving is safe. The player presses it, and 0.1 seconds later presses cancel. Under the present lines the routine is still inside its 0.2 second wait, no saving panel is up, the menu is still on top, and BeginClose runs. With the new lines the same press reaches Update, finds an exit in progress and returns, so the save and the fade go ahead.

The second fault is the unsafe quit. SaveAndQuit shows the confirmation dialog and attaches ConfirmSaveAndQuit, which starts the same routine as the safe case. That routine calls Save, and Save refuses with the tip "You can't save right now". The player has just been told that progress will be lost and has agreed, so the tip is noise, and the one-second wait that follows serves no purpose. The quit that comes afterwards also depends on what the saving panel reports when no save was started.

For that input, confirming today gives the tip, at least one second of waiting, and then Quit. I want confirming to give the quit and nothing else. The routine therefore asks SafeToSave itself and goes through the save only when the answer is yes. That keeps ConfirmSaveAndQuit usable under its present name for both the dialog and the direct call, with no extra parameter.

Asking at that moment rather than remembering the answer from when the dialog opened has a small benefit. If saving has become safe by the time the player confirms, the progress is saved after all. The quit path already behaves like that, because Save does its own check. The main-menu path does not, since its dialog goes straight to the fade, and it gains the behaviour by taking the same shape.

The third fault is the fixed wait on the way to the main menu. If the save and its panel take three seconds, the present routine closes the menu and starts the fade about 1.2 seconds after the press, regardless. With the shared wait it holds until the panel reports closing or closed, roughly 3.2 seconds after the press. A quick save still costs the same minimum of 0.2 plus one second.

To poll reliably I want the main-menu path to open the panel exactly as Save does, with Go and the save attached to its action. Polling after Go_Generic is tempting because it would keep the custom label, but I can't be sure that a generic panel ever closes on its own, and if it does not, the exit would hang. Go followed by ClosingOrClosed is the pairing save-and-quit already relies on. The cost is that the player sees the ordinary saving panel instead of the custom "Saving..." one, which seems right for an ordinary save.

That calls for separating the part of Save that opens the panel from the part that decides whether saving is allowed. Save keeps its check and its tip for the player who presses the save button. The exit routines have already made the decision and go directly to the panel. Autosave is still turned off before the save on the main-menu path only, because nothing here suggests that quitting needs it.

For the lock itself I considered relying on BlockInteractions alone, since the main-menu routine already calls it. It probably stops the buttons, but Update reads the controller directly, so cancel would most likely still get through. A plain flag on the menu covers both. I set it in a single place together with BlockInteractions, so the quit path now blocks its buttons as well. I also keep it on the instance rather than static, because a static value could outlive the restart and leave the next pause menu dead.

Timing matters for when the lock is taken. It must not be taken when the dialog opens, because a player who backs out has to get a working menu again. It is taken when the exit truly begins, either directly or through the dialog's action. A second confirmation then finds the flag set and does nothing, so the fade cannot be started twice and RestartApp is not attached twice by this menu.

The other actions need to respect the flag too. OpenSettings is the least obvious one: UI_Settings calls BeginClose on the pause menu instance, so opening settings during an exit could end the exit from the side. Quit must not cut into a save in progress, and for that reason the routine calls MetaManager directly instead of going through the guarded Quit. Save is guarded so that a second SaveGame is not attached during an exit. SaveAndQuit and Restart return before they could open another dialog.

Some ordering deserves care. On the saved main-menu path BeginClose and ExitToMainMenu have to run back to back in the same routine, as they do now, because a yield between them might never resume on a closing object. On the unsafe path the menu is not closed today before the fade, and I leave it that way, only locked. ExitToMainMenu stays public and static. The main-menu dialog currently asks whether the player wants to quit, which is misleading when the game is not quitting, so its wording changes while the quit dialog keeps its text.

Tests should pin down four things. Cancel during the first 0.2 seconds of a main-menu exit leaves the menu open and the exit running. Two calls to ConfirmSaveAndQuit in a row start one save. An unsafe confirmed quit shows no error tip. A saving panel that stays open past one second delays the fade. There are already save and load tests that wait for this panel, so any that assume the main-menu exit takes a fixed time should be checked. It also remains to check that the panel is created afresh after a restart, since the flag is never cleared, though BlockInteractions probably carries the same assumption already.

@@ -1,8 +1,9 @@
 /*
  * Pause menu panel with settings, save, quit and return-to-main-menu actions. Save-related actions
  * check NewSaveManager.SafeToSave first. When saving is unsafe, a confirmation dialog is shown and
- * the follow-up action is attached to it. Otherwise the action runs right away, through real-time
- * coroutines that work while the game is paused.
+ * the follow-up action is attached to it. Otherwise the action runs right away. Exits run as
+ * real-time coroutines that work while the game is paused, and once one has begun the menu ignores
+ * all further input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     public GameObject mainMenuGrp, saveBtnGrp, saveQuitBtnGrp;
 
+    // Set once the player is on the way out; never cleared, since an exit cannot be taken back.
+    bool exiting;
+
     public void RecordInstance()
     {
         instance = this;
@@ -42,8 +46,9 @@
     void Update()
     {
         // Input is ignored unless this menu is top of the modal stack, so a dialog opened from it
-        // gets the cancel press instead.
-        if (UIManager.I().highestModal != this)
+        // gets the cancel press instead. It is also ignored during an exit, whose coroutine runs on
+        // this object and must not be cut short by closing the menu.
+        if (exiting || UIManager.I().highestModal != this)
         {
             return;
         }
@@ -56,22 +61,37 @@
 
     public void OpenSettings()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         UIManager.I().GetPanel<UI_Settings>(null, 0).Init(false);
 
     }
 
     public void Quit()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         MetaManager.I().QuitRoutine();
     }
 
     public void SaveAndQuit()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         if (!NewSaveManager.SafeToSave())
         {
             UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init("Are you sure you want to quit? Progress since your last save will be lost!");
-            // Confirming quits without saving only if the dialog runs its action; Save would
-            // refuse in this state anyway.
+            // The exit begins only if the dialog runs its action, so backing out leaves the menu
+            // usable.
             UI_ConfirmationDialog.instance.action += ConfirmSaveAndQuit;
         }
         else
@@ -84,51 +104,82 @@
 
     public void ConfirmSaveAndQuit()
     {
-        StartCoroutine(SaveAndQuitRoutine()); 
+        BeginExit(SaveAndQuitRoutine());
+    }
+
+    // Every exit starts here, so that only the first one runs.
+    void BeginExit(IEnumerator exitRoutine)
+    {
+        if (exiting)
+        {
+            return;
+        }
+
+        exiting = true;
+        BlockInteractions();
+        StartCoroutine(exitRoutine);
     }
 
     IEnumerator SaveAndQuitRoutine()
     {
-        Save();
+        // When saving is unsafe the player has already accepted the loss, so just quit.
+        if (NewSaveManager.SafeToSave())
+        {
+            yield return StartCoroutine(SaveAndWait());
+        }
+
+        MetaManager.I().QuitRoutine();
+    }
+
+    IEnumerator SaveAndWait()
+    {
+        StartSave();
         yield return new WaitForSecondsRealtime(1f);
         // After a one-second real-time wait, the routine polls every frame until the saving panel
-        // reports closing or closed, and only then quits.
+        // reports closing or closed, and only then lets the exit go on.
         while (!UI_Saving.ClosingOrClosed())
         {
             yield return null; 
         }
-
-        Quit();
     }
 
 
     public void Restart()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         if (!NewSaveManager.SafeToSave())
         {
-            UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init("Are you sure you want to quit? Progress since your last save will be lost!");
-            // Confirming from the dialog goes straight to the fade-out and restart, with no save
-            // attempt.
-            UI_ConfirmationDialog.instance.action += ExitToMainMenu; 
+            UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init("Are you sure you want to return to the main menu? Progress since your last save will be lost!");
+            UI_ConfirmationDialog.instance.action += ConfirmExitToMainMenu;
         }
         else
         {
-            StartCoroutine(ExitToMainMenuRoutine()); 
-        }
+            ConfirmExitToMainMenu();
+        }
+    }
+
+    void ConfirmExitToMainMenu()
+    {
+        BeginExit(ExitToMainMenuRoutine());
     }
 
     IEnumerator ExitToMainMenuRoutine()
     {
-        BlockInteractions();
-        yield return new WaitForSecondsRealtime(0.2f);
-        UIManager.I().GetPanel<UI_Saving>(null, 0).Go_Generic("Saving...");
-        // Autosave is turned off before the explicit save, and the menu closes only after a
-        // further one-second wait.
-        GameManager.I().temporaryAutosaveDisable = true;
-        NewSaveManager.I().SaveGame();
-        yield return new WaitForSecondsRealtime(1f);
-        
-        BeginClose();
+        // While saving is still unsafe this goes straight to the fade-out and restart.
+        if (NewSaveManager.SafeToSave())
+        {
+            yield return new WaitForSecondsRealtime(0.2f);
+            // Autosave is turned off before the explicit save, and the menu closes only after the
+            // saving panel is done.
+            GameManager.I().temporaryAutosaveDisable = true;
+            yield return StartCoroutine(SaveAndWait());
+            BeginClose();
+        }
+
         ExitToMainMenu();
     }
 
@@ -145,11 +196,21 @@
 
     public void Save()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         if (!NewSaveManager.SafeToSave()) {
             UIManager.I().GetPanel<UI_ErrorTip>(null, 0).Init("You can't save right now", -1, false, true);
             return;
         }
 
+        StartSave();
+    }
+
+    void StartSave()
+    {
         UIManager.I().GetPanel<UI_Saving>(null, 0).Go();
         // The save runs when the saving panel fires its action, not immediately here.
         UI_Saving.instance.action += NewSaveManager.I().SaveGame;
